GetGrayScaleByGclkNumPerRef answers with an ordinary bit depth even when the maximum gray value makes no sense. Anything above 65536 comes back as 12 bits, lower than the 16 bits that 65536 itself gets, and a negative value comes back as 11. Such values should be refused with an error that states the value and the broken limit. Results for 0 to 65536 must stay unchanged.

GetGrayScaleByGclkNumPerRef maps maxValue to a bit depth through a chain of range checks. The chain has two weak ends. At the top, the last branch stops at 65536 and nothing follows it, so a larger value leaves validGraysclalePerRef at its initial 12. At the bottom, the first branch only tests maxGamma <= 2048, so a negative value is treated like a small valid one. In both cases the caller receives a byte that looks like a real answer.

The upper end is the more harmful one because the result drops as the input grows. Today 65536 gives 16, while 70000 gives 12, and nothing tells the caller that the calculation ran out of range. With the new code 65536 still gives 16, and 70000 raises an ArgumentOutOfRangeException that carries 70000 and names the 65536 limit. An input of -5 gives 11 today and will raise the same exception type, with a message saying that the value must not be negative.

I considered returning 16 for everything above 65536. That would remove the drop, but it would still hide the fact that the value does not fit a 16-bit gray scale, and it would do nothing for negative values. A reserved return value such as 0 is no better, because the method returns a plain byte and each caller would have to know the convention. An exception fits the signature as it stands. For the upper limit I put the throw in a final else and drop the initial 12. The compiler then checks that every path either assigns a depth or throws, so a silent fallback cannot return unnoticed. The negative check goes before the chain, since the first branch would otherwise accept the value.

Zero needs a deliberate decision. It gives 11 today, and I keep that, because a board that has not been configured yet could probably produce a zero maximum, and refusing it might break a caller that works now. The comments have to follow the behaviour: the one that explains the default of 12 and the one that says negative values give 11 both become false. The method documentation should also state the accepted range and the exception, because callers will notice the difference. The exception type needs the System namespace imported.

The capability control for this chip takes its calculator from the chip info object, so an exception could surface in the user interface. It still has to be checked whether callers there can pass an oversized value and where they should catch the error. Tests should pin 0 and 2048 to 11, 32769 and 65536 to 16, and expect the exception for -1 and 65537. They should also check that ParamName is maxValue and that ActualValue holds the rejected number.

@@ -4,6 +4,7 @@
  * turns a maximum gray value into a bit depth. The other picks per-scan clock counts from the
  * board's sub-field count.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -20,18 +21,27 @@
         /// 根据每行的Gclk个数计算灰度
         /// </summary>
         /// <param name="scanPop"></param>
-        /// <returns></returns>
+        /// <param name="maxValue">Maximum gray value, from 0 to 65536</param>
+        /// <returns>Gray scale in bits, from 11 to 16</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxValue is negative or above 65536
+        /// </exception>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int maxValue)
         {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "The maximum gray value must not be negative.");
+            }
+
             //计算得到的最大值
             int maxGamma = maxValue;
 
-            // Stays the result when maxValue is above 65536, because none of the branches below
-            // matches in that case.
-            byte validGraysclalePerRef = 12;//默认的12位灰度
+            // Has no default on purpose: a branch below either assigns it or throws.
+            byte validGraysclalePerRef;
             // Each branch covers one power-of-two range and returns the exponent of its upper
-            // bound. For example, 5000 falls in 4097..8192 and gives 13. Zero or negative values
-            // land in the first branch and give 11. The scanPop argument is not read.
+            // bound. For example, 5000 falls in 4097..8192 and gives 13. Zero lands in the first
+            // branch and gives 11. The scanPop argument is not read.
             if (maxGamma <= 2048)
             {
                 validGraysclalePerRef = 11;
@@ -55,6 +65,11 @@
             else if (maxGamma > 32768 && maxGamma <= 65536)
             {
                 validGraysclalePerRef = 16;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "The maximum gray value must not exceed 65536, the limit of a 16-bit gray scale.");
             }
             return validGraysclalePerRef;
         }
